Changing the gamma or CLUT preset directory from the Ini menu does not move the active defaults. current.gamma, currentFu.gamma, current.clut and currentFu.clut stay in the old folder. The newly configured folder then holds none of them, or only whatever was copied from the defaults. The active presets should be written into the chosen folder after every change, and they must not be replaced by files copied from the default folder. The four directory-change commands repeat the same dialog, prompt and copy code. The folder dialog is also never disposed when the user picks OK.

Each of the four directory-change handlers (wlww, gamma, CLUT, combi) does the same steps. It creates a FolderBrowserDialog and starts it from the path that MyPath.strPathDirExistUp returns for the current directory. If the result is not OK, it disposes the dialog and returns. Otherwise it stores fbd.SelectedPath into the matching Conf property. If that path is not exactly the default directory, it asks whether to copy the default contents and, on Yes, runs Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory with AllDialogs and DoNothing. Only the Conf property, the default directory and the prompt string differ between the four. On the OK path, fbd.Dispose is never called.

The real gap is in the gamma and CLUT cases. applyGamMdi writes the active gamma to current.gamma under Conf.strDirGamma, and applyFusionGamMdi writes currentFu.gamma there. applyClutMdi writes current.clut, and applyFusionClutMdi writes currentFu.clut, under Conf.strDirClut, deleting the file when the value is null. These files only get written when a value is applied. Changing the directory writes nothing, so the active presets stay behind in the old folder. Startup probably reads these current files from the configured directory, which would make a directory change quietly drop the user's active gamma and CLUT on the next run. Even without that, the configured folder stops matching what is in effect.

Copying makes it worse. If the user agrees to copy and the default folder happens to hold a current.gamma or current.clut, that stale file lands in the new folder as if it were the active one.

I want one shared helper that does the dialog, stores the path, asks the question and copies, and then runs an optional callback that writes the current files into the new directory. The four handlers then shrink to a single call each. The wlww and combi handlers pass no callback, because the wlww default lives in appSetting and the combi directory has no current file.

I considered simply calling applyGamMdi(m_gam) and applyFusionGamMdi(m_gamFu) after the directory change. That would work for saving, but those methods also call downloadAndApplyGamma or downloadAndApplyFusionGamma on every open FormView. A directory change has no reason to redraw the views. So I pull the file-writing half of the apply methods out into saveGamFile and saveClutFile, which take the value and a fixed file name. The apply methods keep their order: assign the field, push to the views in the gamma case, then save through the helper. Their observable behaviour stays the same. A null gamma still throws a NullReferenceException at the saveAs call, exactly as this.m_gam.saveAs did. A null CLUT still deletes the file and returns before saving, and saveAs still reports through strMsg and a MessageBox.

Ordering inside the helper matters. The original stores the new path before the copy question so the choice survives a declined or failed copy, and I keep that. The save callback must run after the copy, so a current.gamma copied from the defaults cannot overwrite the active one. It must also run when the copy is declined, when the path equals the default, and when CopyDirectory throws. Putting the question and the copy in a try and the callback in its finally covers all of these. The early returns inside the try still pass through the finally. If the copy throws, the callback still runs before the exception reaches the handler's catch and Share.errMsgBox, as before. If the callback itself throws after a failed copy, its exception replaces the copy's. I accept that, since both end in the same error box.

The default-directory comparison needs care. The original compares the Conf property after assigning it, not fbd.SelectedPath. The Conf setter may well normalise the path, so the value read back could differ from the raw selection. To keep that exact comparison, the setter I pass in is a Func<string, string> that assigns the property and returns what the property reads back. The helper compares that returned value to the default directory as an exact string, with no change in semantics. The comment about case and trailing separators moves into the helper's summary, so it stays true.

The dialog goes into a using block. It is disposed on cancel as before, and now also on OK, before the message box and the copy run. Only SelectedPath is needed after it closes, so I copy that into a local inside the block.

For gamma, the callback writes current.gamma from m_gam and currentFu.gamma from m_gamFu. Each is skipped when null, because the helper is not the place to raise the NullReferenceException that an apply would. For CLUT, the callback calls saveClutFile for m_clutDefault and m_clutFuDefault with no null check. A null value deletes the file in the new directory, which is exactly what the apply methods would leave on disk. Both files live under Conf.strDirClut, since the fusion CLUT shares the directory.

Take an example. The gamma directory is the default, m_gam holds a curve, and m_gamFu is the 1.0 gamma. The user picks a new empty folder and answers No to the copy. Today, Conf.strDirGamma points at the empty folder and both current files stay in the default folder. After the change, the same answer leaves current.gamma and currentFu.gamma in the new folder holding those two values.

A second example: the user changes the CLUT folder while m_clutDefault is null and answers Yes. Suppose the default folder contains a current.clut. Today that copy stays in the new folder and looks like an active CLUT. After the change, the finally deletes it and writes currentFu.clut, or deletes it too if m_clutFuDefault is null. The disk then matches the cleared defaults.

Callers of FormMdi only construct it or use its static members. The handlers keep their names and signatures, and the menu wiring in the designer is untouched. The new helper, saveGamFile and saveClutFile are private to the class. Func and Action come from System, which is already imported, and the file already uses Action<T> for editor callbacks. The prompt strings stay as they were. The combi handler still shows the CLUT copy prompt, and its comment keeps saying so.

A test should pin several things for a gamma directory change to a fresh folder. It should check that current.gamma and currentFu.gamma appear there after both a Yes and a No answer. When the default folder carries a current file, the written file must hold the active value, not the copied one. For CLUT, a null default must leave no current.clut in the new folder. Cancelling the dialog must leave Conf unchanged and write nothing. Because these go through modal dialogs, testing them probably needs the save helpers exercised directly, plus a check that the Conf value is stored before the copy.

@@ -151,30 +151,13 @@
 
         private void menuIniViewWlwwDirChange_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                // The dialog starts from the path that strPathDirExistUp returns for the
-                // configured wlww directory.
-                fbd.SelectedPath = MyPath.strPathDirExistUp(Conf.strDirWlww, false);
-                if (DialogResult.OK != fbd.ShowDialog(this)) {
-                    fbd.Dispose();
-                    return;
-                }
-                // The new path is stored before the copy question, so the choice holds even if the
-                // user declines the copy or the copy fails.
-                Conf.strDirWlww = fbd.SelectedPath;
-                // This is an exact string comparison. A path that differs only in case or a
-                // trailing separator counts as different, and the copy prompt will appear.
-                if (Conf.strDirWlww == Conf.strDirWlwwDef) return;
-                if (DialogResult.Yes != MessageBox.Show(
-                    this, FormMdi_str.menuIniViewWlwwDirChange_Click_DirCopyAsk,
-                    FormMdi_str._VIEWER_NAME, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) return;
-                // AllDialogs shows the shell progress and overwrite dialogs.
-                // UICancelOption.DoNothing means a cancel by the user does not throw.
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
-                    Conf.strDirWlwwDef, Conf.strDirWlww,
-                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
-                    Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+                // The wlww default lives in appSetting rather than in the directory, so there is
+                // no current file to write into the new directory.
+                this.changePresetDir(
+                    Conf.strDirWlww, Conf.strDirWlwwDef,
+                    FormMdi_str.menuIniViewWlwwDirChange_Click_DirCopyAsk,
+                    (string strDir) => { Conf.strDirWlww = strDir; return Conf.strDirWlww; },
+                    null);
             } catch (Exception ec) {
                 Share.errMsgBox(this, ec);
             }
@@ -198,13 +181,19 @@
         void applyGamMdi(Gamma gamArg) {
             this.m_gam = gamArg;
             foreach (FormView fv in this.aFv) fv.downloadAndApplyGamma();
-            // The file name is fixed, so each apply overwrites the previous current.gamma in the
-            // gamma directory.
+            this.saveGamFile(this.m_gam, "current.gamma");
+        }
+
+        /// <summary>
+        /// Writes gam to the named file in the current gamma directory. The file name is fixed per
+        /// caller, so each save overwrites the previous file of that name. A null gam throws.
+        /// </summary>
+        void saveGamFile(Gamma gam, string strFileName) {
             string strFile = Conf.strDirGamma;
             strFile = MyPath.formatPath(strFile);
-            strFile += @"\current.gamma";
+            strFile += @"\" + strFileName;
             string strMsg;
-            this.m_gam.saveAs(strFile, out strMsg);
+            gam.saveAs(strFile, out strMsg);
             // saveAs reports problems through strMsg rather than by throwing. A null message means
             // there is nothing to show.
             if (strMsg != null)
@@ -332,22 +321,16 @@
 
         private void menuIniViewGammaDirChange_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.SelectedPath = MyPath.strPathDirExistUp(Conf.strDirGamma, false);
-                if (DialogResult.OK != fbd.ShowDialog(this)) {
-                    fbd.Dispose();
-                    return;
-                }
-                Conf.strDirGamma = fbd.SelectedPath;
-                if (Conf.strDirGamma == Conf.strDirGammaDef) return;
-                if (DialogResult.Yes != MessageBox.Show(
-                    this, FormMdi_str.menuIniViewGammaDirDlg_Click_DirCopyAsk,
-                    FormMdi_str._VIEWER_NAME, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) return;
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
-                    Conf.strDirGammaDef, Conf.strDirGamma,
-                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
-                    Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+                // Both current files are written again after the directory changes, so the
+                // active main and fusion gamma follow the new directory.
+                this.changePresetDir(
+                    Conf.strDirGamma, Conf.strDirGammaDef,
+                    FormMdi_str.menuIniViewGammaDirDlg_Click_DirCopyAsk,
+                    (string strDir) => { Conf.strDirGamma = strDir; return Conf.strDirGamma; },
+                    () => {
+                        if (this.m_gam != null) this.saveGamFile(this.m_gam, "current.gamma");
+                        if (this.m_gamFu != null) this.saveGamFile(this.m_gamFu, "currentFu.gamma");
+                    });
             } catch (Exception ec) {
                 Share.errMsgBox(this, ec);
             }
@@ -363,15 +346,23 @@
         /// </summary>
         void applyClutMdi(Clut clutArg) {
             this.m_clutDefault = clutArg;
+            this.saveClutFile(this.m_clutDefault, "current.clut");
+        }
+
+        /// <summary>
+        /// Writes clut to the named file in the current CLUT directory. A null clut deletes that
+        /// file instead, so the disk matches a cleared default.
+        /// </summary>
+        void saveClutFile(Clut clut, string strFileName) {
             string strFile = Conf.strDirClut;
             strFile = MyPath.formatPath(strFile);
-            strFile += @"\current.clut";
-            if (this.m_clutDefault == null) {
+            strFile += @"\" + strFileName;
+            if (clut == null) {
                 if (File.Exists(strFile)) File.Delete(strFile);
                 return;
             }
             string strMsg;
-            m_clutDefault.saveAs(strFile, out strMsg);
+            clut.saveAs(strFile, out strMsg);
             if (strMsg != null)
                 MessageBox.Show(this, strMsg, FormMdi_str._VIEWER_NAME);
         }
@@ -485,22 +476,16 @@
 
         private void menuIniViewClutDirChange_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.SelectedPath = MyPath.strPathDirExistUp(Conf.strDirClut, false);
-                if (DialogResult.OK != fbd.ShowDialog(this)) {
-                    fbd.Dispose();
-                    return;
-                }
-                Conf.strDirClut = fbd.SelectedPath;
-                if (Conf.strDirClut == Conf.strDirClutDef) return;
-                if (DialogResult.Yes != MessageBox.Show(
-                    this, FormMdi_str.menuIniViewClutDirChange_Click_DirCopyAsk, 
-                    FormMdi_str._VIEWER_NAME, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) return;
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
-                    Conf.strDirClutDef, Conf.strDirClut,
-                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, 
-                    Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+                // The main and fusion CLUT files share this directory. Both are written, or
+                // deleted when their default is null, after the directory changes.
+                this.changePresetDir(
+                    Conf.strDirClut, Conf.strDirClutDef,
+                    FormMdi_str.menuIniViewClutDirChange_Click_DirCopyAsk,
+                    (string strDir) => { Conf.strDirClut = strDir; return Conf.strDirClut; },
+                    () => {
+                        this.saveClutFile(this.m_clutDefault, "current.clut");
+                        this.saveClutFile(this.m_clutFuDefault, "currentFu.clut");
+                    });
             } catch (Exception ec) {
                 Share.errMsgBox(this, ec);
             }
@@ -600,25 +585,15 @@
 
         private void menuIniViewCombiDirChange_Click(object sender, EventArgs e) {
             try {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.SelectedPath = MyPath.strPathDirExistUp(Conf.strDirCombi, false);
-                if (DialogResult.OK != fbd.ShowDialog(this)) {
-                    fbd.Dispose();
-                    return;
-                }
-                Conf.strDirCombi = fbd.SelectedPath;
                 // When the chosen path differs from the default combi directory, the user is asked
                 // whether to copy the default contents into it. The prompt text is the same string
-                // the CLUT directory change uses.
-                if (Conf.strDirCombi == Conf.strDirCombiDef) return;
-                if (DialogResult.Yes != MessageBox.Show(
-                    this, FormMdi_str.menuIniViewClutDirChange_Click_DirCopyAsk,
-                    FormMdi_str._VIEWER_NAME, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) return;
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
-                    Conf.strDirCombiDef, Conf.strDirCombi,
-                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
-                    Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+                // the CLUT directory change uses. No current file is kept in the combi directory,
+                // so nothing is written after the change.
+                this.changePresetDir(
+                    Conf.strDirCombi, Conf.strDirCombiDef,
+                    FormMdi_str.menuIniViewClutDirChange_Click_DirCopyAsk,
+                    (string strDir) => { Conf.strDirCombi = strDir; return Conf.strDirCombi; },
+                    null);
             } catch (Exception ec) {
                 Share.errMsgBox(this, ec);
             }
@@ -644,17 +619,7 @@
         /// </summary>
         void applyFusionClutMdi(Clut clutArg) {
             this.m_clutFuDefault = clutArg;
-            string strFile = Conf.strDirClut;
-            strFile = MyPath.formatPath(strFile);
-            strFile += @"\currentFu.clut";
-            if (this.m_clutFuDefault == null) {
-                if (File.Exists(strFile)) File.Delete(strFile);
-                return;
-            }
-            string strMsg;
-            m_clutFuDefault.saveAs(strFile, out strMsg);
-            if (strMsg != null)
-                MessageBox.Show(this, strMsg, FormMdi_str._VIEWER_NAME);
+            this.saveClutFile(this.m_clutFuDefault, "currentFu.clut");
         }
 
         private void menuIniViewFusionClutDefault_Click(object sender, EventArgs e) {
@@ -730,13 +695,7 @@
         private void applyFusionGamMdi(Gamma gamArg) {
             this.m_gamFu = gamArg;
             foreach (FormView fv in this.aFv) fv.downloadAndApplyFusionGamma();
-            string strFile = Conf.strDirGamma;
-            strFile = MyPath.formatPath(strFile);
-            strFile += @"\currentFu.gamma";
-            string strMsg;
-            this.m_gamFu.saveAs(strFile, out strMsg);
-            if (strMsg != null)
-                MessageBox.Show(this, strMsg, FormMdi_str._VIEWER_NAME);
+            this.saveGamFile(this.m_gamFu, "currentFu.gamma");
         }
 
         /// <summary>
@@ -844,5 +803,44 @@
             }
         }
         #endregion
+
+        #region preset_dir
+
+        /// <summary>
+        /// Shared body of the directory-change commands. The folder dialog starts from the path
+        /// that strPathDirExistUp returns for strDirCur and is disposed on every path. A cancel
+        /// changes nothing. Otherwise deSetDir stores the chosen path before the copy question,
+        /// so the choice holds even if the user declines the copy or the copy fails, and returns
+        /// the stored value. That value is compared to strDirDef as an exact string, so a path
+        /// that differs only in case or a trailing separator counts as different and the copy
+        /// prompt appears. deSaveCurrent, if given, runs last, also after a declined or failed
+        /// copy, so files copied from the default directory cannot replace the active values.
+        /// </summary>
+        void changePresetDir(string strDirCur, string strDirDef, string strCopyAsk,
+            Func<string, string> deSetDir, Action deSaveCurrent) {
+            string strDirNew;
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog()) {
+                fbd.SelectedPath = MyPath.strPathDirExistUp(strDirCur, false);
+                if (DialogResult.OK != fbd.ShowDialog(this)) return;
+                strDirNew = fbd.SelectedPath;
+            }
+            strDirNew = deSetDir(strDirNew);
+            try {
+                if (strDirNew == strDirDef) return;
+                if (DialogResult.Yes != MessageBox.Show(
+                    this, strCopyAsk,
+                    FormMdi_str._VIEWER_NAME, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) return;
+                // AllDialogs shows the shell progress and overwrite dialogs.
+                // UICancelOption.DoNothing means a cancel by the user does not throw.
+                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(
+                    strDirDef, strDirNew,
+                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
+                    Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+            } finally {
+                if (deSaveCurrent != null) deSaveCurrent();
+            }
+        }
+        #endregion
     }
 }
